When a video starts slowly, playback can run while its picture stays hidden. The player's state is looked at only once, shortly after starting, and if it is not yet playing the canvas is never shown, although the call still reports success. A late start should still bring the picture up, within about a second. Play may therefore return later when the start is slow; quick starts should feel the same.

After `player.Start()` the present code waits 150 ms, reads the player state once and calls `videoView.Show()` only if that read gives `Playing`. The comment beside the delay explains why: there is no state change event to wait for, and showing the canvas too early causes a flicker. So the 150 ms is a guess at how long the transition takes. When the guess is too short, the canvas is skipped, nothing here looks again, and `true` is returned regardless. The video then plays out of sight until something else asks for the canvas.

Making the single delay longer would cover more slow starts, but it would hold back every quick one too, and it would still be one guess. Showing the canvas without checking the state would bring back the flicker the comment warns about. I prefer to keep the first 150 ms wait as it is and, only if the player has not moved on by then, check again every 50 ms up to a total of 1000 ms. These are nominal delay totals, so real elapsed time can be somewhat longer.

Take a player that is `Ready` before the start and reports `Playing` 220 ms after it. Today the read at 150 ms gives `Ready`, the canvas stays hidden and the result is `true`. With the repeated check, the reads at 150 and 200 ms give `Ready`, the one at 250 ms gives `Playing`, the canvas is shown and the result is `true`. A player already `Playing` at 150 ms never enters the loop, so its canvas appears at the same point as now.

The loop should continue only while the state equals the one read before `Start`, rather than for anything other than `Playing`. If the player drops to `Idle` during the wait, for example because it was stopped, there is no start left to wait for and the method should finish at once without showing anything. One case stays ambiguous: resuming from `Paused` and being paused again before the first check looks just like a slow start, so the call runs to the limit before returning, with the canvas still hidden. That is why I keep the limit at one second. I also leave the return value alone, because the tile view awaits this call and may act on its result; a timeout therefore still yields `true`, and the comment should say so.

Cancellation has to work in the added waits as it does in the first one, so each gets the same token and the same check afterwards. Cancelling still throws after `Start` without stopping the player. A test with a controllable player state should pin down a start that becomes `Playing` between two checks, one that never leaves `Ready` and ends hidden at the limit, a drop to `Idle` that ends the wait early, and a cancellation during a repeated wait.

@@ -66,6 +66,19 @@
         /// </summary>
         private static Tizen.NUI.Vector3 VideoScaleHiden = new Tizen.NUI.Vector3(0.01f, 0.01f, 1f);
 
+        /// <summary>
+        /// Wait in milliseconds between Player.Start and the first check for the Playing state.
+        /// </summary>
+        private const int FirstPlayingCheckDelay = 150;
+        /// <summary>
+        /// Wait in milliseconds between further checks when the player is slow to start.
+        /// </summary>
+        private const int PlayingCheckInterval = 50;
+        /// <summary>
+        /// Total wait in milliseconds, first delay included, after which checking is given up.
+        /// </summary>
+        private const int PlayingCheckTimeout = 1000;
+
         private TV.Multimedia.Player player = null;
         private VideoCanvasView videoView;
         private string videoUrl;
@@ -333,12 +346,24 @@
                 player.Start();
 
                 // Show() should be called after player state change, otherwise it will cause flickering animation.
-                await System.Threading.Tasks.Task.Delay(150, ct);  // it needs due to no any player state change event API.
+                await System.Threading.Tasks.Task.Delay(FirstPlayingCheckDelay, ct);  // it needs due to no any player state change event API.
                 ct.ThrowIfCancellationRequested();
-                // If the player is not Playing after the delay, the canvas stays hidden but true
-                // is still returned. Cancelling during the delay throws after Start, and the
+                // A slow player still reports the state it had before Start. Keep checking until
+                // that changes; any other state, such as Idle after a Stop, ends the wait.
+                var currentState = GetPlayerState();
+                int waited = FirstPlayingCheckDelay;
+                while (currentState == playerState && waited < PlayingCheckTimeout)
+                {
+                    await System.Threading.Tasks.Task.Delay(PlayingCheckInterval, ct);
+                    ct.ThrowIfCancellationRequested();
+                    waited += PlayingCheckInterval;
+                    currentState = GetPlayerState();
+                }
+
+                // If the player is not Playing after the wait, the canvas stays hidden but true
+                // is still returned. Cancelling during the wait throws after Start, and the
                 // player keeps running.
-                if (GetPlayerState() == Tizen.Multimedia.PlayerState.Playing)
+                if (currentState == Tizen.Multimedia.PlayerState.Playing)
                 {
                     Logger.Debug("VideoView.Show");
                     videoView.Show();
